The in-game scoreboard that opens during a round shows the tags and knockouts as they stood at the moment it opened. If someone is tagged or knocked out while it is still on screen, the counts stay wrong until the board is closed and opened again. The same goes for a player joining or leaving: the name list and the background panel stay the old size. A board that is not final should follow the game while it is open. The end-of-round final scores should stay frozen as they are now.

Right now all the content of the scoreboard comes from one pass in the constructor. It reads `GetPlayerNames`, `GetPlayerKills` and `GetPlayerDeaths` from the `QuickEditor`, joins them into `m_names` and `m_scores`, and sizes and places `m_bg` from the number of names. `Update` has an empty body. The header comment states this outright: the text is built once and never changes. `Draw` only repaints those stored strings and the sprite.

The editor drives the board in two ways. At round end it creates `new ScoreDisplay(true, this, false)`. During play it creates `new ScoreDisplay(false, this, IsLevelBuilder)`, checks `IsFinal == false` on the live instance, and calls `Update` on it every frame. So a non-final board lives across many frames while the game keeps running, and nothing ever refreshes it. That is the bug. The snapshot is fine for the final board, because after "Round Over" the numbers should not move. For the live board it shows stale data.

Take three players whose kills are 2, 0 and 1. When the board opens, the score column reads "2/…", "0/…" and "1/…". If the first player tags someone a moment later, the editor's kill list probably holds 3, but `m_scores` still says 2 until the board is recreated. If a fourth player joins, the name column and the panel stay at three rows. With scores shown the panel stays at 800 by 350 when it should be 800 by 400, and in the hidden-scores layout it stays at 200 tall instead of 250.

My fix keeps the `QuickEditor` in a field and moves the list reading, the string building and the panel sizing into one private method. The constructor creates the background sprite, sets `FlatColor`, and then calls that method once, so a freshly built board looks exactly as it does today. `Update` calls the same method when `IsFinal` is false and does nothing when it is true. The final board therefore keeps its snapshot and the live one follows the game.

I thought about leaving the constructor alone and having the editor recreate the display each frame. But the editor already keeps one instance and calls `Update` on it, which is the natural hook, and recreating would also fetch a new background sprite from `TextureContainer` every frame. I also thought about refreshing only the score strings and leaving the panel alone. That would leave the panel wrong whenever the player count changes. The sizing depends on the same `namesList.Count`, so it belongs in the same rebuild.

The new method must leave the geometry unchanged. It ends its hidden-scores branch with the early `return`, so the 500-wide panel whose top edge sits at -150 and the 800-wide panel spanning -225 to 125 for three players come out exactly as before. Those comments stay true and need no change. The title depends only on `IsFinal`, so it is still set once in the constructor. The sprite is created once, and the rebuild only reassigns `SurfaceScale` and `Position`.

Each rebuild concatenates a few short strings per player. For a scoreboard with a handful of rows that is a small cost per frame, and it only happens while a non-final board is actually open. Comparing the lists against the last values to skip unchanged frames would add state for little gain. The index pairing is unchanged: kills and deaths are still read at the same index as names. The existing comment about that requirement moves into the method with the loop and stays accurate. It now applies on every refresh, not only at construction.

The header comment becomes false with this change, so I rewrite it. It should say that the constructor builds the first snapshot, that a final display keeps it, and that a non-final display rebuilds on every `Update`. The public surface stays as it is: the constructor signature, `IsFinal`, `Draw` and `Update`. Every call the editor makes compiles and behaves the same, except that the live board now shows current numbers.

A test should build a non-final display over a screen whose kill list starts at 2, 0 and 1, then change the first entry to 3 and call `Update`. The score text should now show 3. A second case should do the same with `isFinal` true and check that the text still shows 2. A third should add a name, along with the matching kill and death entries, and check that one `Update` grows the panel height by 50 in both the hidden and the visible layout, with the top edge of the hidden panel still at -150.

@@ -1,7 +1,8 @@
 /*
- * Shows a scoreboard of player names and tag/knockout counts over a flat background. All text is
- * built once in the constructor from the screen's player lists, so it does not change afterwards,
- * and Update does nothing. hideScores drops the title and the score column and shrinks the panel.
+ * Shows a scoreboard of player names and tag/knockout counts over a flat background. The text and
+ * the panel size are built from the screen's player lists in the constructor. A final display keeps
+ * that snapshot; a non-final one rebuilds them on every Update so the scores and the panel follow
+ * the game while it is open. hideScores drops the title and the score column and shrinks the panel.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,7 @@
         string m_names;
         string m_scores;
         bool m_bHideScores;
+        QuickEditor m_screen;
 
         SpriteInstance m_bg;
         public ScoreDisplay(bool isFinal, QuickEditor screen,bool hideScores)
@@ -30,11 +32,19 @@
             {
                 m_title = "Scores";
             }
+            m_screen = screen;
+            m_bg = TextureContainer.GetSprite("images/menuBg", new Vector2(0,0), 10.0f);
+            m_bg.FlatColor = true;
+            RebuildScores();
+        }
+
+        void RebuildScores()
+        {
             // The three lists are read by the same index, so kills and deaths need at least as
             // many entries as names.
-            List<string> namesList = screen.GetPlayerNames();
-            List<int> kills = screen.GetPlayerKills();
-            List<int> deaths = screen.GetPlayerDeaths();
+            List<string> namesList = m_screen.GetPlayerNames();
+            List<int> kills = m_screen.GetPlayerKills();
+            List<int> deaths = m_screen.GetPlayerDeaths();
 
             m_names = "Name\n";
             m_scores = "Tags/Knockouts\n";
@@ -43,8 +53,6 @@
                 m_names += namesList[i] + "\n";
                 m_scores += kills[i] + "/" + deaths[i] + "\n";
             }
-            m_bg = TextureContainer.GetSprite("images/menuBg", new Vector2(0,0), 10.0f);
-            m_bg.FlatColor = true;
             if (m_bHideScores)
             {
                 // The panel is 50 units tall per player, plus one row for the header. Its centre
@@ -77,6 +85,12 @@
 
         public void Update(TimeTracker gametime)
         {
+            if (!IsFinal)
+            {
+                // Tags, knockouts and joins keep happening while a non-final board is open, so
+                // read the lists again and resize the panel to match.
+                RebuildScores();
+            }
         }
     }
 }
